Saving a project overwrites the target file directly: the file at the given path is truncated as soon as writing starts. If writing any object fails part way, the project saved there before is gone and a partial file is left in its place, which later opens badly or not at all. A save should replace the old file only once the new one is complete, and leave it untouched if the save fails. Callers who want it should also be able to keep the previous saved file under a backup path of their choosing.

Today Save opens an XmlWriter with XmlWriter.Create(path) and writes the languageproject element, the two writing-system attributes, and then each object from DataStore.AllObjects as an rt element on its own line. Creating a writer from a path truncates or creates that file straight away, so from the first byte the old contents are gone. Everything after that point runs against the real project file.

The weakness is what happens when something throws inside the loop, for instance an object's ToXml failing on a value it cannot serialize, or the disk filling up. The using block disposes the writer and the exception propagates, but the file at path now holds only the declaration, the root start tag and whatever rt elements were written before the failure. The writer's disposal may even close the open element, in which case the file is probably well formed and OpenCache would load it as a smaller project that silently lacks objects. Either way the previous good save has been destroyed. For a class whose whole persistence story is "one XML file", that is the place where losing data is most likely.

Take a project of three objects whose second one fails in ToXml. Under the present lines the file at path ends up with the root and the first rt element only, and the earlier three-object file is lost. Under the new lines the same partial content goes into a temporary file beside the target; the finally block deletes it; the file at path still holds the earlier three-object save, and the caller still gets the same exception.

The approach is the usual write-then-replace. Save resolves the path with Path.GetFullPath, writes the whole project to a temporary file in the same directory, and only when the writer has been disposed cleanly does it put that file in place. If a file already stands at path, File.Replace swaps it in; otherwise File.Move does, since File.Replace requires an existing destination. Keeping the temporary file in the target's directory matters: a replace or move within one volume is a rename, which is what makes the swap effectively all-or-nothing. A temp file in the system temp folder could sit on another volume, where a move degrades into copy-and-delete.

The temporary name is the target's file name plus a fresh Guid in "N" form plus a ".tmp" extension kept as a private constant. A fixed name such as path plus ".tmp" would be simpler, but it could collide with a file the user really has there, which the cleanup in finally would then delete. With the Guid the name belongs to this one save, and the finally block can delete it without care whenever it is still there, which covers both a failed write and a failed replace.

File.Replace already takes a backup path, so offering the backup option costs almost nothing: a second overload Save(string path, string backupPath) passes it through, resolved to a full path, when a file exists at path. When nothing exists at path there is no earlier file to keep, so nothing is written to backupPath and any file already there is left alone. The one-argument Save simply calls the new overload with null, so every existing caller, including the example program and the persistence tests that save and reopen a path, keeps compiling and gets a file with the same content as before. Only the way it arrives at the path differs.

I considered making backups automatic, always keeping path plus ".bak". That would quietly start leaving extra files next to every project the tests and the example save, which no caller asked for. An explicit, optional backup path keeps today's observable result for existing calls identical and leaves the naming to the caller.

The writing itself moves unchanged into a private WriteProject(XmlWriter) helper in its own region at the end of the class, so the new Save reads as "write to temp, then swap" and the serialization order, attributes and whitespace stay exactly as they are. The stored format does not change at all: the same languageproject element, the same analysisWs and vernacularWs attributes, the same newline before each rt element and before the end tag. XmlWriter.Create is still called with a path and no settings, so the encoding and declaration stay the defaults they are now.

Edge cases: a relative path works as before because GetFullPath resolves it against the same current directory that XmlWriter.Create used. Passing the same path as both path and backupPath makes File.Replace throw; that is a caller error and the existing file stays intact because the throw happens before anything is swapped, and the temp file is then removed. A read-only target makes File.Replace fail in the same safe way. If the directory of path does not exist, XmlWriter.Create fails on the temp file just as it failed on the target before.

The change needs System for Guid and System.IO for Path and File, so both imports are added at the top. The doc comment on Save is rewritten so it states the new guarantee, and the new overload documents when the backup is written and when it is not. The class summary and the OpenCache comment stay true as they are.

A test should pin down three things. Saving twice to the same path with a backup path leaves the backup openable by OpenCache with the first state and the path with the second. Saving to a fresh path with a backup path creates no backup file. And after any save, successful or not, the target's directory holds no leftover temporary files; a test with an object that throws during ToXml would show that the earlier file at path still opens with all of its objects.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -17,6 +19,9 @@
 	{
 		/// <summary>The hvo of no object.</summary>
 		public const int kNullHvo = 0;
+
+		/// <summary>The extension of the temporary file a save writes before it replaces the target.</summary>
+		private const string kTempSaveExtension = ".tmp";
 
 		#region Construction
 
@@ -65,22 +70,38 @@
 		#endregion Construction
 
 		/// <summary>
-		/// Save every object of the project to one XML file, an rt element a line.
+		/// Save every object of the project to one XML file, an rt element a line. The project is
+		/// written first to a temporary file beside the target and put in its place only when it is
+		/// complete, so a save that fails part way leaves any file already at the path as it was.
 		/// </summary>
 		public void Save(string path)
 		{
-			using (var writer = XmlWriter.Create(path))
+			Save(path, null);
+		}
+
+		/// <summary>
+		/// Save the project as Save(path) does. When backupPath is not null and a file already
+		/// stands at path, that earlier file is kept under backupPath, replacing any file there,
+		/// instead of being discarded. When no file stands at path, nothing is written to backupPath.
+		/// </summary>
+		public void Save(string path, string backupPath)
+		{
+			var fullPath = Path.GetFullPath(path);
+			var tempPath = Path.Combine(Path.GetDirectoryName(fullPath),
+				Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + kTempSaveExtension);
+			try
 			{
-				writer.WriteStartElement("languageproject");
-				writer.WriteAttributeString("analysisWs", WritingSystemFactory.GetStrFromWs(DefaultAnalWs));
-				writer.WriteAttributeString("vernacularWs", WritingSystemFactory.GetStrFromWs(DefaultVernWs));
-				foreach (var obj in DataStore.AllObjects.Cast<CmObject>())
-				{
-					writer.WriteWhitespace("\n");
-					obj.ToXml(writer);
-				}
-				writer.WriteWhitespace("\n");
-				writer.WriteEndElement();
+				using (var writer = XmlWriter.Create(tempPath))
+					WriteProject(writer);
+				if (File.Exists(fullPath))
+					File.Replace(tempPath, fullPath, backupPath == null ? null : Path.GetFullPath(backupPath));
+				else
+					File.Move(tempPath, fullPath);
+			}
+			finally
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
 			}
 		}
 
@@ -105,5 +126,27 @@
 		internal ObjectStore DataStore { get; }
 
 		#endregion Properties
+
+		#region Saving
+
+		/// <summary>
+		/// Write the languageproject element: the default writing systems, then every object of
+		/// the project, an rt element a line.
+		/// </summary>
+		private void WriteProject(XmlWriter writer)
+		{
+			writer.WriteStartElement("languageproject");
+			writer.WriteAttributeString("analysisWs", WritingSystemFactory.GetStrFromWs(DefaultAnalWs));
+			writer.WriteAttributeString("vernacularWs", WritingSystemFactory.GetStrFromWs(DefaultVernWs));
+			foreach (var obj in DataStore.AllObjects.Cast<CmObject>())
+			{
+				writer.WriteWhitespace("\n");
+				obj.ToXml(writer);
+			}
+			writer.WriteWhitespace("\n");
+			writer.WriteEndElement();
+		}
+
+		#endregion Saving
 	}
 }
